ParseUniqueNames misreads names that contain a closing bracket. In Analysis Services such a bracket is written doubled inside the brackets, as in "[A]],B]", but today the splitter treats the name as finished at the first "]". A comma or semicolon later in that name then cuts it in two, so callers get a truncated name and, in some cases, a stray fragment as an extra item.

A doubled closing bracket should count as part of the name, with the name returned exactly as written. Lists without doubled brackets must split just as they do now.

ParseUniqueNames walks the text one character at a time and uses the boolean count to remember whether it is between brackets. An opening bracket sets it, any closing bracket clears it, and a splitter is honoured only while it is clear. That works as long as the only closing bracket in a bracketed part is the one that ends it.

Analysis Services names do not guarantee that. In MDX a bracketed identifier may contain a closing bracket, written as two in a row. The present switch has no notion of this: the first bracket of the pair clears count, the second clears it again, and the scan believes it is outside while it is still in the middle of a name. The next splitter is then taken as a real one. The root cause is that the case for the closing bracket looks at one character, while the decision needs the one after it as well.

Take "[P].[A]],B],[P].[C]" with a comma. Today the comma at index 8 finds count false and startFound true, so "[P].[A]]" is added. With IncludeItemsNotInBrackets true, the leftover "B]" becomes an item of its own at the next comma, and the result is "[P].[A]]", "B]" and "[P].[C]". With the flag false the leftover is silently dropped, which leaves two items, the first of them truncated. That second form is arguably worse, because the number of items looks right.

This matters to the callers I know of. RankingQuery first splits RankMembers on a semicolon, then splits the second selection on a comma, and sizes a repeated hierarchy array from the count of that list. One badly split member therefore gives one entry too many and two names that probably match nothing. The member lookups in TwoPassQueryOptimiser also split on a comma with the flag set to true, so they are open to the same break.

I could keep count and add a lookahead to the closing bracket case. It would work, but the state would then be spread over three branches, and the loop would have to skip a character in one of them while still tracking inside and outside. I prefer to make the opening bracket case consume the whole bracketed part at once. A small private method, FindClosingBracket, finds the bracket that really ends the part, and the loop resumes after it. The flag then has no purpose and goes away, and every character that reaches the rest of the switch is known to be outside brackets.

The method itself is simple. From the character after the opening bracket it moves forward until it meets a closing one. If the next character is also a closing bracket, the two are passed over as a pair; otherwise that index is the answer. Pairing from left to right also gets longer runs right: in "[A]]]" the first two form the escape and the third closes the name. For the example above, the part that opens at index 4 passes over the pair at 6 and 7, walks through the comma, and ends at index 10. The comma at 11 is then the first real splitter, and the result is "[P].[A]],B]" and "[P].[C]" with either flag value.

The start of an item must keep its present meaning. In "[A].[B]" the second opening bracket leaves start where the first one put it, so I keep that assignment behind the startFound check, turned round so that the jump to the closing bracket happens in both cases. The case for a closing bracket stays as well, with nothing to do: a stray one outside any brackets is ordinary text today and never acts as a splitter, and it should remain so. The splitter condition loses its count test, and I write the remaining test with parentheses and a plain logical or, which gives the same answer without a comment about precedence.

An opening bracket that is never closed needs a defined result. At present count stays true to the end and the remainder becomes a single item. FindClosingBracket returns the text length in that situation, the loop ends, and the code after it adds the remainder just as before. The loop increment takes the index one past the length, which is harmless because only the loop condition reads it afterwards.

There is one deliberate consequence for malformed input. "[A]],[B]" splits into "[A]]" and "[B]" today, but under the escape rule the first name is still open at the comma, so the whole text becomes one item. I accept that, since it is what the notation says, and guessing otherwise would bring the original fault back. I also leave the doubled bracket in the returned items and do not unescape it: the items are unique names, probably destined for queries, where the escape is required.

Tests should pin the example above with both flag values, a name ending in an escaped bracket such as "[A]]],[B]", which should give "[A]]]" and "[B]", and the same kind of name with a semicolon. Next to those I want the unchanged cases: "[A].[B],[C]", "x,[C]" with the flag on and off, a splitter inside plain brackets, a trailing splitter, empty input and an unclosed bracket. The comments on the method and at the top should state the escape rule too, because it now decides where an item ends.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers for building queries. They fix hierarchy names in bulk, fill arrays with
- * one repeated value, and split a delimited list of bracketed unique names.
+ * one repeated value, and split a delimited list of bracketed unique names, in which a closing
+ * bracket inside a name is written doubled.
  */
 using System.Collections.Generic;
 using TalmeVio.Data.AnalysisServices;
@@ -43,6 +44,9 @@
         /// previous split. For example, "[A].[B],[C]" with ',' gives "[A].[B]" and "[C]". When
         /// IncludeItemsNotInBrackets is false, text before any '[' is skipped, so "x,[C]" gives
         /// only "[C]". When it is true, that input gives "x" and "[C]".
+        /// Inside brackets "]]" is an escaped ']' and does not close them, so "[A]],B],[C]" gives
+        /// "[A]],B]" and "[C]". The returned items keep the escape as written. A '[' that is never
+        /// closed takes in everything up to the end of the text.
         /// </summary>
         public static List<string> ParseUniqueNames(string UniqueNames, char Splitter, bool IncludeItemsNotInBrackets)
         {
@@ -50,30 +54,28 @@
 
             var len = UniqueNames.Length;
             var startFound = false;
-            var count = false;
             var start = 0;
             for (int i = 0; i < len; ++i)
             {
                 switch (UniqueNames[i])
                 {
                     case '[':
-                        count = true;
-                        // A later '[' in the same item, as in "[A].[B]", only marks the position
-                        // as inside brackets and keeps the item's start.
-                        if (startFound) continue;
-                        start = i;
-                        startFound = true;
+                        // A later '[' in the same item, as in "[A].[B]", keeps the item's start.
+                        if (!startFound)
+                        {
+                            start = i;
+                            startFound = true;
+                        }
+                        // Jumps to the closing ']', so splitters inside [] are never looked at.
+                        i = FindClosingBracket(UniqueNames, i);
                         break;
                     case ']':
-                        count = false;
+                        // Only a ']' outside brackets gets here, and it is plain text.
                         break;
                     default:
-                        // '|' binds tighter than '&&', so the last test is (startFound |
-                        // IncludeItemsNotInBrackets).
-                        if (// Exclude splitters inside []
-                            !count && 
-                            UniqueNames[i] == Splitter && 
-                            startFound | IncludeItemsNotInBrackets)
+                        // Everything that gets here is outside brackets.
+                        if (UniqueNames[i] == Splitter &&
+                            (startFound || IncludeItemsNotInBrackets))
                         {
                             ret.Add(UniqueNames.Substring(start, i - start).Trim());
                             startFound = false;
@@ -84,7 +86,8 @@
             }
 
             // Adds the remainder after the last split. With the flag true, an empty input or a
-            // trailing splitter adds an empty string.
+            // trailing splitter adds an empty string. An item whose '[' is never closed is added
+            // here too, together with any splitters after that '['.
             if (startFound | IncludeItemsNotInBrackets)
             {
                 ret.Add(UniqueNames.Substring(start).Trim());
@@ -92,5 +95,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the index of the ']' that closes the '[' at index Open. A doubled "]]" is an
+        /// escaped ']' and is passed over as a pair, so "[a]]b]" with Open 0 gives 5. When there
+        /// is no closing ']', the length of Text is returned.
+        /// </summary>
+        private static int FindClosingBracket(string Text, int Open)
+        {
+            var i = Open + 1;
+            while (i < Text.Length)
+            {
+                if (Text[i] == ']')
+                {
+                    var escaped = i + 1 < Text.Length && Text[i + 1] == ']';
+                    if (!escaped) return i;
+                    // Steps onto the second ']' of the pair.
+                    ++i;
+                }
+                ++i;
+            }
+            return Text.Length;
+        }
     }
 }
